Once BlackLoading has run, the loading overlay stays plain black for as long as it lives. Because the same overlay is kept across scenes, a later load that ought to show the logo, the background picture and the version label again has no way to get them back. Let callers return the overlay to the look it had before it was blacked out, however many times BlackLoading was called in between, and let them ask whether the artwork is currently replaced. Existing BlackLoading calls must keep giving the same black cover as today.

BlackLoading is a one-way street. It deactivates the version label, writes Color.black over the colours of logo, back and sherlock, and deactivates the logo object. The previous colours are simply overwritten, and nothing in the class holds a copy. The header says one overlay is kept alive across scenes and later copies are destroyed, so no fresh instance with its original look turns up to replace the blacked-out one. After the first call, the artwork is gone until the program restarts.

A caller could try to undo this from outside, since the images and the version object are public fields. It would then have to know each original colour and whether each object was on, which is knowledge only the overlay has at the moment it goes black. That belongs next to BlackLoading, so I want a counterpart method, RestoreArtwork, that puts back exactly what BlackLoading took away. A static ArtworkHidden query, in the same form as MenuActive, tells callers which look is on.

The main design question is when to remember the look. Awake is one candidate, but it would freeze the look at startup, and anything that tints the logo or hides the version label between then and the first BlackLoading would be lost on restore. Taking the values at the top of BlackLoading, just before they are overwritten, gives the look that was really on the overlay. Hard-coding white and active would be shorter still, but it would be a guess about how the overlay is set up.

Remembering inside BlackLoading has one trap: repeated calls. Backend calls Loading.instance.BlackLoading() and also fades the canvas and deactivates the overlay, so the call probably sits in the hide path and may well run after every load. Suppose the logo colour is (1, 1, 1, 1) and the logo is active. The first call stores those values and turns the logo to (0, 0, 0, 1) and inactive. A naive second call would store black and inactive, and a restore would then bring back a black, hidden logo. The black flag prevents this: values are taken only while it is false, and it becomes true right after.

The rest of BlackLoading still runs on every call, outside the guard. Returning early on a second call would be tempting, but it would change behaviour. If some other code reactivates the version label while the cover is black, a repeated BlackLoading hides it again today, and it should go on doing so. Existing callers therefore get the same black cover, with only the bookkeeping added in front.

The active state has to be read through activeSelf, not activeInHierarchy. Backend calls SetActive(false) on the overlay's own object, and BlackLoading may run after that. With the parent off, activeInHierarchy is false for every child, so the stored flags would claim the logo and the version label had been hidden, and a restore would leave them off. activeSelf reports each object's own switch regardless of the parent, which is also the switch SetActive changes. For the same reason RestoreArtwork can be called while the overlay is deactivated and takes effect once it is shown again.

RestoreArtwork does nothing when the overlay is not black. Without that check, a call before any BlackLoading would write default Color values, which are (0, 0, 0, 0), into the three images and switch the logo off. When it does restore, it clears the flag at the end, so the next BlackLoading takes a fresh look and the two methods can alternate any number of times. Alpha comes back too: a logo tinted (1, 1, 1, 0.5) becomes (0, 0, 0, 1) under the cover and returns to 0.5 afterwards.

The change of look is immediate. Backend animates canvas.alpha over time, and calling RestoreArtwork in the middle of such a fade would make the pictures pop in. I do not want to tie this method to the fade, so its comment advises calling it while the overlay is hidden. For back I keep only the colour, because its active state is not something BlackLoading changes, and restoring it would reach beyond undoing that method.

ArtworkHidden returns false when there is no instance, in line with MenuActive, so early callers need no check of their own. The new fields stay private, since they mean something only between the two calls. The header comment gains a short paragraph, because the overlay now has two looks and a way back.

A test should give the logo a distinctive colour with partial alpha, switch the version label off, call BlackLoading twice and then RestoreArtwork. It should find the same colour, an active logo, a version label that is still off, and ArtworkHidden going from true to false. A second case should call RestoreArtwork on an untouched overlay and find nothing changed. A third should run the cycle with the overlay's own object deactivated, which pins down the choice of activeSelf.

@@ -3,6 +3,9 @@
  * play/quit menu is open. Awake keeps the first instance and destroys later copies before any
  * buttons are wired, so only the surviving object gets listeners. Play only hides the menu, and
  * quit asks for confirmation through the message box before the application exits.
+ *
+ * BlackLoading turns the overlay into a plain black cover. The look it replaces is remembered, so
+ * RestoreArtwork can bring back the pictures and the version label later on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,16 @@
 
     public GameObject version;
 
+    // True from BlackLoading until RestoreArtwork. The remembered look below only means something
+    // during that time.
+    bool black = false;
+    Color logoColor;
+    Color backColor;
+    Color sherlockColor;
+    bool logoShown;
+    bool sherlockShown;
+    bool versionShown;
+
     /// <summary>
     /// Any alpha above zero counts as visible, so an overlay that is partly faded still reports
     /// true.
@@ -37,6 +50,16 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// True while the plain black cover stands in for the artwork, whether or not the overlay is
+    /// showing.
+    /// </summary>
+    public static bool ArtworkHidden()
+    {
+        return Loading.instance != null && Loading.instance.black;
+    }
+
     public static bool MenuActive()
     {
         return Loading.instance != null && Loading.instance.menu.activeSelf;
@@ -44,12 +67,44 @@
 
     public void BlackLoading()
     {
+        // Only the first call sees the artwork. Remembering again on a repeated call would store
+        // black as the look to go back to.
+        if (!black)
+        {
+            logoColor = logo.color;
+            backColor = back.color;
+            sherlockColor = sherlock.color;
+            // activeSelf, because the overlay itself may already be deactivated.
+            logoShown = logo.gameObject.activeSelf;
+            sherlockShown = sherlock.gameObject.activeSelf;
+            versionShown = version.activeSelf;
+            black = true;
+        }
+
         version.SetActive(false);
         logo.color = Color.black;
         back.color = Color.black;
         sherlock.color = Color.black;
         sherlock.gameObject.SetActive(false);
         logo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts back the look that BlackLoading replaced and does nothing if the overlay is not black.
+    /// The change is immediate, so call it while the overlay is hidden to avoid a visible jump.
+    /// </summary>
+    public void RestoreArtwork()
+    {
+        if (!black)
+            return;
+
+        logo.color = logoColor;
+        back.color = backColor;
+        sherlock.color = sherlockColor;
+        logo.gameObject.SetActive(logoShown);
+        sherlock.gameObject.SetActive(sherlockShown);
+        version.SetActive(versionShown);
+        black = false;
     }
 
     void Awake()
